The reader test in the external accessory settings can only ever talk to one device, because its Bluetooth address is written into the click handler. Anyone with a different reader has to change the code and rebuild just to run the test. The screen that opens this fragment should be able to say which reader to test. A malformed address should be rejected when the fragment is created, not on the first click. The chosen address has to survive the fragment being recreated. Opening the fragment the way it is opened today must keep testing the same device as now.

Today the click handler starts with `BluetoothAddress.Parse("88:6B:0F:F5:C1:3D")`. That one literal drives the whole test. It is the device passed to `PairAsync`, it appears in the pairing failure message, and its `ToString()` is what `DisplayInfoLine.Contains` looks for when a transport is chosen. There is no other input. The file header says as much: the click "pairs with one fixed device address". Testing any other reader means editing the source.

The settings screen creates this fragment with `new SettingsExternalAccessoryFragment()` and keeps the instance in a property. That parameterless path has to keep working and keep testing the same device. The address must therefore stay a default, and the new ability should sit alongside the constructor rather than replace it.

On Android, the usual place for a fragment's creation parameters is its arguments bundle. The platform keeps that bundle and hands it back when it recreates the fragment after a configuration change or process death. A plain field or a constructor parameter would not survive that, because the framework recreates fragments through the public parameterless constructor. Constructor overloads on fragments are a known trap for exactly this reason, so I will not add one. I will add a static factory that takes the address, builds a `Bundle` with `PutString` under a private key, and returns a fragment with `Arguments` set. `Bundle` comes from `Android.OS`, which the file already imports.

Reading the address goes through one public read-only property. It takes `Arguments?.GetString` under the same key and falls back to the default literal when the value is null or whitespace. The null-conditional is needed because the parameterless path leaves `Arguments` null. The click handler then parses that property instead of the literal. Everything after the parse is untouched: pairing, the transport search, `ReleaseReader`, connecting and enabling the inventory operation. The pairing failure text still reads "Failed to pair to {0}" with the parsed address.

The factory validates its input. A null or blank string gets an `ArgumentException` naming the parameter. Anything else is trimmed and passed to `BluetoothAddress.Parse`, which probably throws for a malformed address. Either way the caller learns about a bad address at the moment it builds the fragment. Without this, the user would hit the catch block's UI message on the first click, long after the mistake was made. I store `address.ToString()` rather than the raw input. The stored form is then whatever canonical text the library produces, and that text is also what the transport match compares against after the click re-parses it. A round trip through the library's own format should keep the match stable whatever spacing or casing the caller used.

I considered keeping the address in a public settable property and letting the settings screen assign it after construction. I rejected that for two reasons. It would be lost on recreation unless it were also written into `Arguments`. And assigning `Arguments` once a fragment is added and its state has been saved throws on current fragment implementations. A factory that fixes the address before the fragment is attached avoids both problems. I also considered reading the address from shared preferences. That would tie the fragment to a settings key that other code may have to agree on. It is a larger decision than this feature, so I leave it alone.

I will name the default address and the argument key as constants next to the fields. The literal then appears only once, and the property's fallback reads clearly. The header comment also changes: it still says the click pairs with one fixed address, which will no longer be true. It will say the address comes from the fragment's arguments, with a default when none is given.

Take the parameterless path as a first example. Today, `new SettingsExternalAccessoryFragment()` followed by a click parses "88:6B:0F:F5:C1:3D" and pairs with it. Under the new lines `Arguments` is null, so the property returns the default "88:6B:0F:F5:C1:3D". The parse, pairing and transport match behave exactly as before.

For a second example, take a call to the factory with "  88:6b:0f:f5:c1:3d ". The string is trimmed to "88:6b:0f:f5:c1:3d", parsed, and stored in the bundle as the library's `ToString()` of that address, probably upper-case hex with colons. A click parses the stored text, pairs with that device and looks for a transport whose display line contains the same text. A call with "" or null throws at once. A call with something like "not-an-address" fails inside `Parse` before any fragment exists.

One edge case is a bundle built by hand under the same key with an invalid value, bypassing the factory. The property will return that value, and `Parse` in the click handler will probably throw. That exception lands in the existing catch block and is reported through `HandleUIExceptionAsync`, so the handler still never lets an exception escape. A whitespace-only value falls back to the default, the same as a missing one. The existing branch where `transport` stays null and the click does nothing is unchanged. Its comment still holds, since it talks about "the address text" and not a specific literal.

Nothing else in the program needs to change. The settings screen keeps using the parameterless constructor and gets the default device. A later change can switch it to the factory once a reader address is known there. The fragment's pause, resume and destroy handling is untouched, because the address only matters inside the click.

A test should check that the parameterless fragment reports the default address. It should check that the factory stores the parsed address under the argument key and that the property returns it. It should check that null, empty and whitespace input to the factory throws `ArgumentException`, and that a malformed address fails at creation. Finally, it should check that a fragment rebuilt from a saved arguments bundle still reports the address it was created with, since surviving recreation is the reason for choosing arguments.

@@ -1,5 +1,6 @@
 /*
- * Runs a Bluetooth RFID reader test from a button. The click pairs with one fixed device address,
+ * Runs a Bluetooth RFID reader test from a button. The click pairs with the device address given
+ * in the fragment's arguments (see NewInstance), or with a default address when none is given,
  * finds a matching transport, connects it and starts an inventory operation, and the first tag it
  * reads is shown as a toast. The transport manager is created with the view and is given the
  * fragment's pause and resume. The connected transport and reader are kept in fields, so a new
@@ -25,9 +26,52 @@
 {
     public class SettingsExternalAccessoryFragment : InventoryFragment, View.IOnClickListener
     {
+        /// <summary>
+        /// Key under which the reader's Bluetooth address is kept in the fragment's arguments.
+        /// </summary>
+        const string ReaderAddressArgument = "reader_address";
+
+        /// <summary>
+        /// Address used when the fragment is created without one, as the parameterless
+        /// constructor does.
+        /// </summary>
+        const string DefaultReaderAddress = "88:6B:0F:F5:C1:3D";
+
         AsciiTransportsManager asciiManager;
         IAsciiTransport transport;
         AsciiReader reader;
+
+        /// <summary>
+        /// Creates the fragment for the reader at the given Bluetooth address. The address is
+        /// parsed here so a malformed one fails at the caller instead of on the first click,
+        /// and it is kept in the arguments so it survives the fragment being recreated.
+        /// </summary>
+        public static SettingsExternalAccessoryFragment NewInstance(string readerAddress)
+        {
+            if (string.IsNullOrWhiteSpace(readerAddress))
+            {
+                throw new ArgumentException("A reader address is required", nameof(readerAddress));
+            }
+
+            BluetoothAddress address = BluetoothAddress.Parse(readerAddress.Trim());
+
+            Bundle arguments = new Bundle();
+            arguments.PutString(ReaderAddressArgument, address.ToString());
+            return new SettingsExternalAccessoryFragment { Arguments = arguments };
+        }
+
+        /// <summary>
+        /// The address the test pairs with: the one given to NewInstance, or the default one
+        /// when the fragment was created without arguments.
+        /// </summary>
+        public string ReaderAddress
+        {
+            get
+            {
+                string address = Arguments?.GetString(ReaderAddressArgument);
+                return string.IsNullOrWhiteSpace(address) ? DefaultReaderAddress : address;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -66,7 +110,8 @@
         {
             try
             {
-                BluetoothAddress address = BluetoothAddress.Parse("88:6B:0F:F5:C1:3D");
+                // An address that does not parse throws here and is reported by the catch block.
+                BluetoothAddress address = BluetoothAddress.Parse(ReaderAddress);
                 // A pairing failure is turned into an exception so the catch block below reports
                 // it to the user.
                 if (await asciiManager.BluetoothSecurity.PairAsync(address) == false)
